Updating the trying-user count or the remaining level-down count on a RaidData leaves the held RaidInfo with the old number, so the two disagree about one raid. Both counts should always match RaidInfo, under their present names. Donor name handling stays as it is.

RaidData holds a RaidInfo, yet two of its numbers live a second life. The constructor copies trying_raid_user_count into the public field _tryingUserCount and remain_level_down_count into the private field behind remainLevelDownCount. From then on each copy is independent: assigning either one changes only the wrapper, and a change made on _raidInfo never reaches the wrapper. Because _raidInfo is public, any code that reads it, or builds another RaidData from it, gets the stale number.

Take a response with remain_level_down_count 1. Setting remainLevelDownCount to 0 today makes the property return 0 while _raidInfo still says 1, and a new RaidData made from that same _raidInfo returns 1 again. The level-down popup tests whether that count is 0 or less, so it would let a spent raid through. Likewise, a trying count of 4 raised to 5 stays 4 in RaidInfo. With both members reading and writing RaidInfo directly, the same steps give 0 and 5 on either side.

I could keep the fields and have the setters write both places, but that still misses changes made on _raidInfo itself, so I prefer a single home for each number. _tryingUserCount has to become a property for this. I keep its odd name because RaidView reads it to format a label, and ordinary reads and assignments compile unchanged. Only passing it by ref or out would break, which is worth a quick search. I leave the donor name list alone: it already shares the response's list object, and whether RaidInfo accepts a replacement list still has to be checked.

One consequence a caller could notice is that two RaidData objects built on the same RaidInfo now share these counts. The header comment lists both among the copied values, so it has to be corrected too. A test should assign each count and check _raidInfo, then change _raidInfo and check the wrapper, and confirm that a freshly constructed object still reports the server's numbers.

@@ -2,8 +2,8 @@
  * Wraps a server RaidInfo response as the client's record of one raid. Most properties read or
  * write straight through to the held RaidInfo. Region, dungeon, area, type, BP cost, key creature
  * and reward creature are looked up in static tables keyed by the raid table ID. The constructor
- * copies the boss ID, user count, donor names and level-down count into fields, so reassigning
- * those properties leaves RaidInfo unchanged. It also turns the server's remaining seconds into a
+ * copies the boss ID and the donor name list into fields, so reassigning that list leaves
+ * RaidInfo unchanged. It also turns the server's remaining seconds into a
  * local end time.
  */
 using System.Collections.Generic;
@@ -19,11 +19,7 @@
 		DateTime _endTime;  // remain_time을 서버에서 받은 후, 현재 클라이언트의 (로컬) 타임에 더해줘서 만들어준다
 		int _creatureTableID = -1;
 
-		public int _tryingUserCount = -1;
-
 		List<string> _supportNameList = new List<string>();
-
-		int _remainLevelDownCount = -1;
 
 		public RaidData (creatures.Response.RaidInfo raidinfo)
 		{
@@ -33,12 +29,9 @@
 			// gives an end time one hour after this object was created.
 			_endTime = DateTime.Now.AddSeconds (raidinfo.remain_time);
 
-			_tryingUserCount = raidinfo.trying_raid_user_count;
-
 			// The field holds the response's list object itself, so later Clear or AddRange calls
 			// through supportNameList also change what RaidInfo holds.
 			_supportNameList = raidinfo.donator_nickname;
-			_remainLevelDownCount = raidinfo.remain_level_down_count;
 		}
 
 		// raidTableID으로 파생된 정보들
@@ -153,10 +146,16 @@
 			set { _supportNameList = value; }
 		}
 
+		public int _tryingUserCount
+		{
+			get { return _raidInfo.trying_raid_user_count; }
+			set { _raidInfo.trying_raid_user_count = value; }
+		}
+
 		public int remainLevelDownCount
 		{
-			get { return _remainLevelDownCount; }
-			set { _remainLevelDownCount = value; }
+			get { return _raidInfo.remain_level_down_count; }
+			set { _raidInfo.remain_level_down_count = value; }
 		}
 
 	}
